Enemies that follow a closed path do not move at the speed their `speed` setting suggests. A full lap takes longer than intended, because the stretch from the last point back to the first is left out of the length that sets the pace. Movement is also uneven at the joins: leftover motion is thrown away when a lap wraps, and a step that crosses a point is scaled by the length of the wrong stretch. Two path points placed on the same spot break the movement completely. Enemies should travel the whole loop at a steady pace, with one lap taking the number of path points divided by `speed` seconds.

Today the position along the loop is a float, `currentPath`, counted in segments. Its integer part picks segment `b`, which runs from point `b-1` to point `b`, with `a` wrapping to the last point for segment 0. The fraction `currentPath-b` interpolates between them. Each frame the code adds plain `Time.deltaTime` and wraps to 0 at `path.Length`. It then takes the plain step back off and adds `Time.deltaTime*(totalScale/currentScale)/path.Length*speed`. Within one segment this gives a constant world speed of `totalScale/path.Length*speed`, which is the intent.

The first weakness is in `Start`. The loop runs `i<path.Length-1`, so `totalScale` skips the closing segment, even though `Update` treats that closing segment as segment 0 and walks it like the others. Take a square of four points with side 3 and speed 1. `totalScale` is 9, the pace is 9/3/4 = 0.75 segments per second, and one 12-unit lap takes about 5.33 seconds. The pace should be one segment per second, for a 4-second lap. Counting the closing segment gives `totalScale` 12, which matches the example in the existing comment.

The second weakness is the order of operations at the wrap. On the same square, take `currentPath` 3.95 and a frame of 0.1 seconds. The plain step gives 4.05, which is `>=path.Length`, so the value resets to 0. `b` becomes 0. Then 0.1 comes back off and 0.075 goes on, leaving -0.025. The Lerp clamps that to `p1`, so the enemy sits on the last point. It should be 0.025 into segment 0. The overshoot is lost every lap, and the value briefly goes negative. Mid-loop, `currentScale` only refreshes when `b` changes, and `b` is taken before the step. So a step that crosses a point is sized by the segment being left, not the one being entered. Finally, if two consecutive points coincide, `currentScale` is 0, the step is infinite, and `currentPath` goes to infinity or NaN. With a single point it is 0/0 straight away.

All of these come from counting progress in segments and converting through a per-segment scale. I want to count progress as a distance in world units along the whole loop instead. In `Start` I store each segment's length in `segmentLengths`, indexed the same way as `b` so that entry 0 is the closing segment, and `totalScale` becomes their sum. `Update` advances `distance` by `Time.deltaTime*(totalScale/path.Length)*speed`. That is the same formula for world speed as before, so the meaning of `speed` stays "segments per second on average", and one lap now takes exactly `path.Length/speed` seconds. `Mathf.Repeat` wraps the distance and keeps the remainder. A short walk over `segmentLengths` then finds the segment and the distance into it.

I also considered keeping `currentPath` and patching the pieces one by one. That would mean counting the closing segment, carrying the remainder at the wrap, and splitting a step that crosses a point into two parts with two scales. Each part needs its own care. A single distance makes all three correct by construction, and the awkward add-then-subtract of `Time.deltaTime` goes away. A linear walk is fine for the handful of points a path holds.

For zero-length segments, the walk uses `along>=segmentLengths[b]`, so it steps past a segment of length 0 instead of stopping in it. It stops at the last index whatever happens, so `b` stays in range. The fraction is `along/segmentLengths[b]` only when that length is above 0, and otherwise 0. The rotation is only updated for a real segment, because `p2-p1` of zero length gives `LookRotation` no usable direction. When `totalScale` is not above 0, because there is a single point or all points sit together, `Mathf.Repeat` would produce NaN. In that case the enemy rests at `path[0]` and keeps its sideways sway. An empty `path` returns early instead of indexing `path[-1]` as the current code does.

Some behaviour changes in ways a caller would notice. The same `speed` now moves enemies faster on closed paths, by the factor that the closing segment adds: 12/9 on the square. That is the fix being asked for. The start is unchanged: at distance 0 the walk gives segment 0, t is 0 and the enemy sits on the last point, as it does now. Pausing still freezes progress while the sway continues. The event listener and `closeEvent` are untouched. One trade-off is that segment lengths are now fixed in `Start`, while the interpolation still reads live positions. `totalScale` was already fixed there, so I expect path points to be static. `lastPathID`, `currentScale` and `currentPath` are private and lose their role, so they go. The header comment and the comments inside `Update` have to be rewritten, and `speed` gets a short comment on what it means.

On the square at speed 1, the frame that used to land on -0.025 now runs from distance 11.85 plus 0.3 to 12.15. That wraps to 0.15, which is segment 0 with t 0.05. With a duplicated point, a square of five points where two coincide gives a zero entry in `segmentLengths`. The walk skips it and positions stay finite.

A test should build a square of four points with side 3 and speed 1. It should check that after 4 seconds of time the enemy is back at its start, and that just after a wrap it sits past the last point into segment 0. A second case should place two points on the same spot and check that the position never becomes NaN. A third should use a single point and check that the enemy stays at that point.

@@ -1,6 +1,7 @@
 /*
  * Moves the object around a closed loop of path transforms, with a sideways sine sway. Segment b
- * runs from point b-1 to point b, with 0 wrapping back from the last point.
+ * runs from point b-1 to point b, with 0 wrapping back from the last point. Progress is kept as a
+ * distance along the whole loop, so the pace is steady and one lap takes path.Length/speed seconds.
  */
 using UnityEngine;
 
@@ -8,16 +9,15 @@
 	
 	public Vector3 dir;
 	public float waveSpeed;
+	// Average number of path points passed per second.
 	public float speed;
 	public float scale;
 	public float startTime;
 	float totalScale=0;
 	
 	public Transform[] path;
-	float currentPath;
-	
-	int lastPathID=-1;
-	float currentScale;
+	float distance;
+	float[] segmentLengths;
 	
 	public EventType closeEvent;
 	
@@ -29,12 +29,17 @@
 	void Start () {
 		GameGUI.GAME_EVENT+=EventListener;
 		
-		for (int i=0;i<path.Length-1;i++) {
-			// Sums the lengths between consecutive points, leaving out the closing segment from
-			// the last point to the first.
-			totalScale+=(path[i].position-path[i+1].position).magnitude;
+		// Segment b runs from point b-1 to point b, so segment 0 is the closing one from the last
+		// point back to the first, and it counts towards the loop length like the others.
+		segmentLengths=new float[path.Length];
+		totalScale=0;
+		for (int b=0;b<path.Length;b++) {
+			int a=b-1;
+			if(a<0) a=path.Length-1;
+			segmentLengths[b]=(path[b].position-path[a].position).magnitude;
+			totalScale+=segmentLengths[b];
 		}
-		lastPathID=-1;
+		distance=0;
 	}
 
 	void OnDestroy () {
@@ -44,36 +49,39 @@
 	// Update is called once per frame
 	void Update () {
 
-		if(!GameGUI.TIMER_PAUSED) currentPath+=Time.deltaTime;
-		if(currentPath>=path.Length) currentPath = 0;
+		if(path.Length==0) return;
 		
-		Vector3 posicao=Vector3.zero;
+		// distance is in world units along the loop. The world speed is the average segment
+		// length times speed, so with 4 points and totalScale 12 a speed of 1 moves 3 units,
+		// one segment, per second, and whatever is left over carries across points and laps.
+		if(!GameGUI.TIMER_PAUSED) distance+=Time.deltaTime*(totalScale/path.Length)*speed;
 		
-		// The integer part of currentPath picks the segment, and the fraction (currentPath-b)
-		// interpolates along it.
-		int a = ((int)(currentPath%path.Length))-1;
-		int b = (int)(currentPath%path.Length);
-		if(a<0) a=path.Length-1;
+		Vector3 posicao=path[0].position;
 		
-		Vector3 p1 = path[a].position;
-		Vector3 p2 = path[b].position;
-		
-		if(b!=lastPathID) {
-			currentScale = (p1-p2).magnitude;
+		if(totalScale>0) {
+			distance=Mathf.Repeat(distance,totalScale);
+			
+			// Walks the segments to find the one holding the current distance, stepping past any
+			// of zero length so two points in the same place never divide by zero.
+			int b=0;
+			float along=distance;
+			while(b<path.Length-1 && along>=segmentLengths[b]) {
+				along-=segmentLengths[b];
+				b++;
+			}
+			int a=b-1;
+			if(a<0) a=path.Length-1;
+			
+			Vector3 p1 = path[a].position;
+			Vector3 p2 = path[b].position;
+			float t=0;
+			
+			if(segmentLengths[b]>0) {
+				t=along/segmentLengths[b];
+				transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation( Vector3.forward, p2-p1),Time.deltaTime*7);
+			}
+			posicao = Vector3.Lerp(p1,p2,t);
 		}
-		lastPathID=b;
-		
-		if(!GameGUI.TIMER_PAUSED) {
-			currentPath-=Time.deltaTime;
-			// The plain deltaTime added earlier is taken back off, so the net step is the scaled
-			// one. For example, with 4 points, totalScale 12 and a segment of 3, the rate is
-			// 12/3/4 = 1×speed segments per second; a segment of 6 gives 0.5×speed, which keeps
-			// the world speed similar.
-			currentPath+=Time.deltaTime*(totalScale/currentScale)/path.Length*speed;
-		}
-		
-		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation( Vector3.forward, p2-p1),Time.deltaTime*7);
-		posicao = Vector3.Lerp(p1,p2,currentPath-b);
 		transform.position = posicao + transform.right*Mathf.Sin((Time.time*waveSpeed)+startTime)*scale;
 	}
 }
